When a player switches off every element in the guild-war ban picker, the grid shows only guardians already picked, or nothing at all if there are none. With no element selected, it should offer every eligible guardian, so the picker never becomes a dead end.

AbleBanGuardianList decides visibility per monster. It looks for the entry in elementalOnOffSort whose key equals the monster's AttributeType, and sets _isOn only when that entry's value is true. If every value is false, no monster can pass that test, and the only way left into the list is the exception the summary describes for current picks. With no picks the list is empty, which is a useless answer to a filter that selects nothing.

I want "nothing selected" to mean "no filter". One alternative is to switch all five flags back on when the last one goes off, but that overwrites the player's toggles and would need the icons to follow. Treating the all-off state as unfiltered while the list is being built leaves the flags alone. The player can then switch on a single element and get just that one. The icons probably stay dimmed over a full grid, which I accept as the sign that no filter is active.

Take one Fire and one Water monster, both eligible, with nothing picked. With all five flags false, the present condition reads false for each and the list ends up empty. With isNoElementOn true, the matching entry is enough for both, so both are listed. If only Water is true, ContainsValue(true) finds it, isNoElementOn is false, and the result is Water alone, as now.

I put the new test inside the key match and do not start _isOn at true, so a monster whose element has no entry in the map still counts as off. A picked monster in the all-off case now enters through _isOn, so the exception for picks should not add it a second time. A test should pin down all flags off with and without a pick, one flag on, and an element missing from the map. The summary also needs to state the new rule, since it describes a toggled-off element as hidden unless picked.

@@ -244,13 +244,20 @@
     }
     /// <summary>
     /// Collects chapter monsters of 6 stars or more that appear in guardianCollectRateAttributeMap.
-    /// A monster is included when its element toggle is on. A monster whose element is toggled off
-    /// is still included if it is currently picked, so a pick never disappears from the grid. A
-    /// MonsterID that appears more than once in chapterMonsters is added once per appearance.
+    /// A monster is included when its element toggle is on. When all toggles are off, no filter is
+    /// applied and the monsters of every element in elementalOnOffSort are included. Otherwise a
+    /// monster whose element is toggled off is still included if it is currently picked, so a pick
+    /// never disappears from the grid. A MonsterID that appears more than once in chapterMonsters
+    /// is added once per appearance.
     /// </summary>
     void AbleBanGuardianList() /// 밴가능한 몬스터 리스트
     {
         ableBanGuardianList.Clear();
+
+        // With nothing selected the grid would hold only the current picks, or nothing at all, so
+        // that state is read as "no filter". The flags themselves are not changed, so switching
+        // one element on afterwards shows that element alone.
+        bool isNoElementOn = (elementalOnOffSort.ContainsValue(true) == false);
 
         GlobalData.ChapterMonster[] chapterMonster = GlobalData.instance.chapterMonsters;
 
@@ -268,7 +275,7 @@
                     {
                         if (_info.Key == GlobalData.instance.guardianCollectRateAttributeMap[chapterMonster[chapterIndex].MonsterID].AttributeType)
                         {
-                            if (_info.Value == true)
+                            if (_info.Value == true || isNoElementOn == true)
                             {
                                 _isOn = true;
                                 break;
